The ELTADEX calendar that MainActivity creates when the app signals it is needed is not reliable. Nothing makes sure the app holds calendar permission first, so on a fresh install the lookup fails quietly and the calendar never appears. Two signals close together can both miss the calendar and create it twice. The subscription to the app's stream is never released when the activity goes away. The activity should ask for calendar access when it is missing and create the calendar at most once. It should stop listening once destroyed.

Right now OnCreate subscribes to app.AppStatus.EltadexCalendarRequiredStream. For every emission it starts a Task.Run that calls CrossCalendars.Current.GetCalendarsAsync(). It then looks for the ELTADEX calendar through GetEltadexCalendar(), and a KeyNotFoundException from that lookup leads to building a new Calendar named Concrete.Constants.EltadexCalendarName and passing it to AddOrUpdateCalendarAsync. The subscription goes into a local variable, eltadexCalendarRequiredSubscription, which is never read again.

I see three separate weaknesses in that block. All three come from the same job, making sure the calendar exists, so I want to rework that one flow instead of patching each symptom where it sits.

The first is permissions. The block never asks whether calendar access has been granted. On current Android versions the calendar provider refuses queries from an app that lacks the permission, so GetCalendarsAsync probably throws. That throw happens inside a fire-and-forget Task.Run whose result nobody observes, so it disappears. Nothing is created, nothing is reported, and the next emission fails the same way. The only permission work in this class is the Contacts check in OnResume and the forwarding in OnRequestPermissionsResult. No code path ever prompts for calendar access.

The second is concurrency. Each emission gets its own Task.Run, and the tasks run in parallel. Take two emissions in quick succession with no ELTADEX calendar present. Under the present lines both tasks fetch the calendar list, both get KeyNotFoundException, and both call AddOrUpdateCalendarAsync with a fresh Calendar. The device ends up with two calendars carrying the same name. Under the new lines the second task waits until the first is done. It then fetches a list that already holds the new calendar, GetEltadexCalendar succeeds, and nothing else is created.

The third is lifetime. The IDisposable from Subscribe is dropped. The stream belongs to the App instance, and through that subscription the stream keeps a reference to the activity's callback. Because the new code routes emissions through an instance method, the callback will hold the activity itself. An undisposed subscription would then keep a destroyed activity alive and let it keep reacting to the app's signals.

My plan moves the body of the Task.Run into a private EnsureEltadexCalendarAsync method on the activity. The subscription callback only starts that method on a background task, just as today. The method first waits on a static SemaphoreSlim created with one slot, and it releases the slot in a finally block. I make the semaphore static, not per instance, because the calendar store is device-wide. If a second MainActivity ever exists, probably after the user leaves and relaunches, its checks should queue behind the first activity's checks too. SemaphoreSlim needs System.Threading, so that import comes in next to System.Threading.Tasks.

Inside the lock the method calls a helper, HasCalendarPermissionAsync. The helper checks the status of Plugin.Permissions.Abstractions.Permission.Calendar and returns true when it is Granted. Otherwise it asks once through CrossPermissions.Current.RequestPermissionsAsync and reads the Calendar entry back out of the dictionary that call returns. A missing entry or a null dictionary counts as not granted. The request already has what it needs: CrossCurrentActivity is initialised in OnCreate, and OnRequestPermissionsResult forwards every result to PermissionsImplementation.Current, which is what lets the plugin complete its pending task. Holding the lock while the prompt is up is deliberate, because a second emission during the prompt must not raise a second overlapping request.

A second example, for permissions. Suppose the app has no calendar access and the user grants it at the prompt. Under the present lines GetCalendarsAsync probably fails, the exception is lost in the unobserved task, and no calendar exists afterwards. Under the new lines the prompt appears, the answer comes back as Granted, the list is fetched, the lookup throws KeyNotFoundException, and the calendar is created. If the user denies, the method returns early with no query at all. The next emission asks again, which is reasonable because it is the app saying it needs the calendar now.

I am keeping the detection logic itself unchanged. GetEltadexCalendar still decides whether the calendar exists, KeyNotFoundException still means create it, and a null list from GetCalendarsAsync still means do nothing. The new Calendar still only gets its Name set before AddOrUpdateCalendarAsync. The two comments about GetEltadexCalendar and creating the calendar move along with the code. The comment above the subscription now also says the checks run one at a time.

Error handling changes shape. Today only a failure inside AddOrUpdateCalendarAsync is caught, by an empty catch(Exception). A failure in GetCalendarsAsync escapes into the unobserved task. In both cases the visible outcome is the same: nothing happens. I wrap the whole body in one catch(Exception) with the same empty handler, which keeps that outcome. It also guarantees the finally releases the semaphore, since a slot that is never returned would block every later emission. I considered adding logging there, but nothing in this class logs, and it is not what this work is about.

For the lifetime issue the subscription becomes a field, _eltadexCalendarRequiredSubscription. A new OnDestroy override disposes it, clears the field, and then calls base.OnDestroy. I thought about disposing in OnPause and subscribing again in OnResume. That would drop emissions that arrive while the activity is paused, and the old code handled those. OnCreate and OnDestroy bracket the same lifetime the subscription has today, except that it now actually ends.

Nothing here touches names other code relies on. SmsService, SmsCompletionSource, SendSmsInviteRequestCode and SetContactDestinationPicker stay as they are, as does the activity-result routing. The SMS service and the contact picker reach the activity through Forms.Context cast to MainActivity, the SMS service calls StartActivityForResult with SendSmsInviteRequestCode, and none of that is affected. The Contacts check in OnResume stays. Folding the calendar status into AppStatus would need a property I have no reason to think exists.

A test, probably on a device or emulator since this is platform code, should pin down a few things. Two emissions back to back on a device with no ELTADEX calendar must leave exactly one calendar with that name. With calendar access revoked, an emission must show the permission prompt. Granting must produce the calendar, and denying must produce no calendar and no crash. After the activity is destroyed, a further emission on the old App's stream must not reach the disposed activity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using ELTADEX.Concrete;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Calendars;
 using Plugin.Calendars.Abstractions;
@@ -33,6 +34,9 @@
         public TaskCompletionSource<bool> SmsCompletionSource { get; set; }
         public static int SendSmsInviteRequestCode { get; set; }
         ContactDestinationPicker _contactDestinationPicker;
+        // Shared by every activity instance because the calendar store is device-wide.
+        static readonly SemaphoreSlim EltadexCalendarLock = new SemaphoreSlim(1, 1);
+        IDisposable _eltadexCalendarRequiredSubscription;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,38 +51,51 @@
             // Application.Current is only the App instance after LoadApplication has run.
             App app = Xamarin.Forms.Application.Current as App;
             // Each emission checks for the calendar on a background task and creates it when it is
-            // absent.
-            var eltadexCalendarRequiredSubscription = app.AppStatus.EltadexCalendarRequiredStream.Subscribe(_ =>
+            // absent. Checks run one at a time, so overlapping emissions cannot create it twice.
+            _eltadexCalendarRequiredSubscription = app.AppStatus.EltadexCalendarRequiredStream.Subscribe(_ =>
             {
-                Task.Run(async () =>
+                Task.Run(() => EnsureEltadexCalendarAsync());
+            });
+        }
+
+        async Task EnsureEltadexCalendarAsync()
+        {
+            await EltadexCalendarLock.WaitAsync();
+            try
+            {
+                // The calendar provider refuses every query without calendar permission.
+                if (!await HasCalendarPermissionAsync())
                 {
-                    var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-                    if (calendars != null)
-                    {
-                        try
-                        {
-                           // GetEltadexCalendar throws KeyNotFoundException when no calendar
-                           // matches, which leads to creating it.
-                           var eltadexCalendar = calendars.GetEltadexCalendar();
-                        }
-                        catch(KeyNotFoundException) 
-                        {
-                            try
-                            {
-                                //failed to find eltadex calendar - create it
-                                var eltadexCalendar = new Calendar();
-                                eltadexCalendar.Name = Concrete.Constants.EltadexCalendarName;
-                                await CrossCalendars.Current.AddOrUpdateCalendarAsync(eltadexCalendar);
-                            }
-                            catch(Exception)
-                            {
-                            }
+                    return;
+                }
 
-                        }
-                        
-                    }
-                });
-            });
+                var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+                if (calendars == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // GetEltadexCalendar throws KeyNotFoundException when no calendar
+                    // matches, which leads to creating it.
+                    var eltadexCalendar = calendars.GetEltadexCalendar();
+                }
+                catch(KeyNotFoundException)
+                {
+                    //failed to find eltadex calendar - create it
+                    var eltadexCalendar = new Calendar();
+                    eltadexCalendar.Name = Concrete.Constants.EltadexCalendarName;
+                    await CrossCalendars.Current.AddOrUpdateCalendarAsync(eltadexCalendar);
+                }
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                EltadexCalendarLock.Release();
+            }
         }
 
         protected override void OnResume()
@@ -93,6 +110,15 @@
                 appStatus.HasRequiredContactBookPermissions = permission == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
                 
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // The stream belongs to the App instance, so an undisposed subscription would keep
+            // calling into this activity after it is gone.
+            _eltadexCalendarRequiredSubscription?.Dispose();
+            _eltadexCalendarRequiredSubscription = null;
+            base.OnDestroy();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -138,5 +164,21 @@
             _contactDestinationPicker = contactDestinationPicker; 
         }
 
+        async Task<bool> HasCalendarPermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Calendar);
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The answer comes back through OnRequestPermissionsResult, which hands it to the plugin.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Calendar);
+            Plugin.Permissions.Abstractions.PermissionStatus requested;
+            return results != null
+                && results.TryGetValue(Plugin.Permissions.Abstractions.Permission.Calendar, out requested)
+                && requested == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
     }
 }
